The 421 effect value does not have a strict round trip. Encoding does not itself check that the effect is a defined one, so an undefined value can be packed into data that reads back as a different effect and variant. Decoding can return false and still hand back an effect and a variant that were just rejected.

Encoding an undefined effect should fail with an ArgumentOutOfRangeException that names the effect. A failed decode should always leave both outputs at their defaults. Valid effect and variant pairs must keep their present data values and results.

The 421 data packs two fields into one number, picker plus 32 times the variant. That packing is only reversible while the picker is a real effect and the variant is one the effect has. EncodeEffect and TryDecodeEffect should therefore agree on which pairs are legal, and a caller should be able to trust whatever either of them hands back. At the moment each method has a gap in that agreement.

On the encoding side, the first thing EncodeEffect does is compare variant with SweepEffectTraits.MaxVariant(effect). Nothing before that asks whether effect is a defined value at all. What MaxVariant does with an undefined value is decided elsewhere, so the result is either an exception that this method does not control or a limit that means nothing. If it returns any limit of zero or more, the undefined value passes with the default variant.

Take (SweepEffect)40 with variant 0. If MaxVariant gives a non-negative limit, the packing yields 40, which is also what picker 8 with variant 1 would yield. Reading 40 back therefore gives picker 8 and variant 1, not the value that went in. With the new check the call throws ArgumentOutOfRangeException for effect before any packing happens. Picker 5 with variant 2, where the effect has that variant, still packs to 69.

On the decoding side, the present code assigns effect and variant and only then returns the comparison with MaxVariant. When the variant is too high, the method returns false with both outputs already filled. Data 997 splits into picker 5 and variant 31. If that effect's maximum is below 31, as it probably is, the caller gets false together with effect 5 and variant 31. Under the new lines the same input gives false with the default effect and variant 0. The present summary is also incomplete, because it mentions only a picker that is not an effect and says nothing about the variant.

For the encoder I reuse SweepEffectTraits.IsDefined, because the decoder already relies on it for its picker. Enum.IsDefined would also compile, but then the two directions would ask different questions about the same field and could drift apart. The check has to stand before the variant check, since the variant limit only makes sense for a known effect. It also means that a call with both arguments wrong reports the effect first, which is the more useful answer.

For the decoder I hold the two values in locals and assign the outputs after the variant limit has passed. The alternative is to keep the early assignment and reset both outputs on failure, but that puts the default values in two places and is easy to break when another check is added. With locals, the reset at the top of the method is the only source of the failure values. The default effect may itself be a defined effect, so callers still have to look at the return value; the defaults only guarantee that rejected data does not leak out.

Valid data is unaffected in both directions, so AdvancedSweepsCtlEncoder, which builds its tokens through EffectToken, should emit the same rows as before. AdvancedSweepsCtlDecoder branches on the negated result of TryDecodeEffect, so it most likely ignores the outputs on failure, but its false branch still has to be checked for any use of them. EffectToken passes its arguments to EncodeEffect and so picks up the new exception, which its summary should say.

A test should encode every defined effect with each variant from 0 to its maximum and expect the same pair back from TryDecodeEffect. It should also take one variant above the maximum, build the data by hand, and expect false with both outputs at their defaults. Finally, (SweepEffect)40 should make both EncodeEffect and EffectToken throw with the parameter name effect, which separates the new check from the existing one on variant.

@@ -86,10 +86,19 @@
         address >= Target && address <= 499;
 
     /// <summary>
-    /// <c>421</c>: <c>picker + 32 × variation</c>.
+    /// <c>421</c>: <c>picker + 32 × variation</c>. Throws for an undefined
+    /// effect or a variant the effect does not have, so the result always
+    /// reads back through <see cref="TryDecodeEffect"/> as the same pair.
     /// </summary>
     public static int EncodeEffect(SweepEffect effect, int variant = 0)
     {
+        // An undefined effect has no variant range and would not read back as itself: 40 is also
+        // the data of picker 8 with variant 1. It is rejected before MaxVariant is consulted.
+        if (!SweepEffectTraits.IsDefined((int)effect))
+        {
+            throw new ArgumentOutOfRangeException(nameof(effect), effect,
+                "Effect is not a defined sweep effect.");
+        }
         // Each effect has its own top variant, so the allowed range depends on the effect; a
         // negative variant is rejected too.
         if (variant < 0 || variant > SweepEffectTraits.MaxVariant(effect))
@@ -105,11 +114,14 @@
 
     /// <summary>
     /// Decodes a <c>421</c> value, or <c>false</c> if its picker is not
-    /// an effect.
+    /// an effect or its variant is above that effect's maximum. On
+    /// <c>false</c> both outputs are left at their defaults.
     /// </summary>
     public static bool TryDecodeEffect(int data, out SweepEffect effect,
         out int variant)
     {
+        // The outputs are reset first and assigned again only after every check has passed, so
+        // each false return leaves them at their defaults.
         effect = default;
         variant = 0;
         // Negative data is rejected before the modulo, which would otherwise yield a negative
@@ -125,11 +137,16 @@
         {
             return false;
         }
-        effect = (SweepEffect)picker;
-        variant = data / 32;
-        // Effect and variant are already set when the variant exceeds the effect's maximum, so a
-        // false result can still leave them filled.
-        return variant <= SweepEffectTraits.MaxVariant(effect);
+        // The decoded values stay in locals until the variant is known to exist for this effect.
+        SweepEffect decodedEffect = (SweepEffect)picker;
+        int decodedVariant = data / 32;
+        if (decodedVariant > SweepEffectTraits.MaxVariant(decodedEffect))
+        {
+            return false;
+        }
+        effect = decodedEffect;
+        variant = decodedVariant;
+        return true;
     }
 
     /// <summary>
@@ -197,7 +214,10 @@
     public static CtlToken TargetToken(SweepTarget target) =>
         new(Target, target.Data);
 
-    /// <summary>Marks the sweep's start and states its effect.</summary>
+    /// <summary>
+    /// Marks the sweep's start and states its effect. Throws for an
+    /// undefined effect or a variant the effect does not have.
+    /// </summary>
     public static CtlToken EffectToken(SweepEffect effect,
         int variant = 0) =>
         new(Effect, EncodeEffect(effect, variant));
